The rule tests only probe one side of several limits. Weapon switching is checked against an index past the top of the 0–12 range, but never below it. Buying is never tried with a zero or negative count, where a sign slip could pay coins back instead of taking them. It is also never tried with coins that cover exactly one price. These edge inputs should be pinned down.

Today `BuyingTakesWhatTheCoinsCover` covers three cases. A `GouMai` count that costs more than the coins is refused whole, a count that costs exactly the coins is taken, and `ClickBuy` buys only as many as the coins cover. Every count passed is positive, so nothing shows what happens with 0 or -1. That matters because a purchase that works out cost as count times price and subtracts it from `JinBiShu` would, for a negative count, get a negative cost. That cost passes any "coins at least cost" check, and the subtraction adds coins. With 100 coins and a price of 10 per item, `GouMai("10", -1)` under such a rule would leave 110. The test should require a result of 0 and coins still at 100, and the same for a count of 0.

The `ClickBuy` checks have a gap at the boundary. 100 coins at price 30 buy 3 and leave 10, and 29 coins buy nothing. The case that separates "at least one price" from "more than one price" is exactly 30 coins, which must buy 1 and leave 0. That is the off-by-one a `<` versus `<=` mix-up would break, so I add it right after the 100-coin case and before the 29-coin case. Its expectation follows directly from the rule the existing comment states. I avoid a negative `ClickBuy` here. The later assertion reads the `Message` label after a short wait, and I do not want a second refused purchase to muddy which message is on screen.

In `SwitchingWeaponsSetsIntervalsSoundsAndClips` the out-of-range check sends `SwitchWeapon 13` and expects no `switch_gun` output and `ShiYongQiang` still 3. An index of -1 sits on the other side of the range. A guard written only as `index > 12` would let it through and index an array at -1. The command string form already accepts negative numbers, as `send _Player ApplyDamage -100000` elsewhere shows. So I send `SwitchWeapon -1` the same way and expect the same silence and the same selected weapon.

I also sharpen both refusals a little. The test's own table gives weapon 3 an interval of 0.1, so after a refused switch `Player.ShootingInterval` should still read 0.1. A guard that rejects the index after it has already changed the interval would fail that check.

No existing check is loosened and no existing expectation changes. The new lines reuse only calls the test already makes: `Data.GouMai`, `Data.BaoCunJinbiShu`, `Data.JinBiShu`, `UIGameIn.instance.ClickBuy`, `s.Do` with `send`, and `Player.ShootingInterval`. The comment about index 13 is widened so it no longer reads as the only out-of-range case.

@@ -49,6 +49,12 @@
         // 10 spends all 100.
         Assert.Equal(0, Data.GouMai("10", 11));
         Assert.Equal(100, Data.JinBiShu);
+        // A count of zero buys nothing, and a negative count must neither succeed nor pay coins
+        // back; either way the 100 coins stay.
+        Assert.Equal(0, Data.GouMai("10", 0));
+        Assert.Equal(100, Data.JinBiShu);
+        Assert.Equal(0, Data.GouMai("10", -1));
+        Assert.Equal(100, Data.JinBiShu);
         Assert.Equal(10, Data.GouMai("10", 10));
         Assert.Equal(0, PlayerPrefs.GetInt("JinBiShu"));
         s.StartLevel(1);
@@ -60,6 +66,10 @@
         // many as the coins cover.
         Assert.Equal(3, UIGameIn.instance.ClickBuy(5, 30));
         Assert.Equal(10, Data.JinBiShu);
+        Data.BaoCunJinbiShu(30);
+        // Coins exactly at one price of 30 still buy one and leave none.
+        Assert.Equal(1, UIGameIn.instance.ClickBuy(5, 30));
+        Assert.Equal(0, Data.JinBiShu);
         Data.BaoCunJinbiShu(29);
         // 29 coins are below one price of 30, so nothing is bought, coins stay 29 and the message
         // appears after a short wait.
@@ -154,10 +164,14 @@
         Assert.Equal(30, Data.QiangZiDan[3]);
         Assert.Equal(1, Data.DanHeShangXian[3]);
         s.Do("wait 0.1");
-        // Index 13 is past the 0–12 range: no switch_gun sound is printed and weapon 3 stays
-        // selected.
+        // Indexes outside the 0–12 range, 13 above it and -1 below it, are refused: no switch_gun
+        // sound is printed, weapon 3 stays selected and its 0.1 interval is kept.
         Assert.DoesNotContain("switch_gun", s.Do("send GameController SwitchWeapon 13", "wait 0.1"));
         Assert.Equal(3, Data.ShiYongQiang);
+        Assert.Equal(0.1f, Player.ShootingInterval);
+        Assert.DoesNotContain("switch_gun", s.Do("send GameController SwitchWeapon -1", "wait 0.1"));
+        Assert.Equal(3, Data.ShiYongQiang);
+        Assert.Equal(0.1f, Player.ShootingInterval);
     }
 
     [Fact]
